Publishing an admin event from a client-side token wizard must not break the wizard. Today, if the client manager fails while passing the event on, the exception goes straight to the wizard code that reported the event, and the event itself is lost. A journal record should not decide whether the wizard carries on. Wanted: a failed delivery is logged as an error and not thrown, and the event is offered again after a later event from the same handler gets through. Late events may arrive out of order. Successful delivery and the notification's content stay as they are.

PublishAdminEvent writes a debug line, builds a Notification from the log entry and hands it to m_Client.AddClientNotifications in a single expression. Nothing surrounds that call, so whatever it throws travels to the code that wanted a journal record. The notification exists only as an argument of the failed call, so once the exception leaves the method nobody holds the event any more. The debug line keeps the message id and category, but not the arguments or the reason for the failure.

That is the wrong weight for this operation. The method reports something for the journal; it returns void, so the caller has no result to act on. The subclasses I know of handle challenge-response, enrolment and revocation on tokens, and an event published there probably describes work that has already happened. Failing the wizard at that point would suggest that the token operation went wrong, when only its record did. Which moments the shared wizards publish at still has to be checked, but in no case does the exception help them.

Catching and logging alone would stop the interruption and still lose the event, even when the connection comes back a moment later. So I keep the undelivered notification in a private list on the handler and offer it again once there is a sign that the server answers. The best sign available here is the next event going through. I don't want a timer or a background thread for this: it would add calls to the client manager at moments the wizard does not control, for what should be a rare failure.

The order of sending matters. Putting the kept events and the new one into one array would preserve chronology, but one event that the server refuses for its content would then sink every later batch. Sending the oldest first and stopping at a failure has the same weakness. I therefore send the new event alone first. If it fails, it joins the list and nothing else is attempted, so an unreachable server costs one call per event. If it succeeds, each kept event is tried separately and removed only on success. The price is that a late event reaches the server after a newer one.

Take two events, A and B, where the client manager throws on the first call and works afterwards. At present, publishing A throws into the wizard; if the wizard survives and publishes B, the server receives B only. With the change, publishing A returns normally, logs an error and keeps A. Publishing B sends B, then A, and the list is empty again. If A carries ApplicationId 5, its notification holds "5" both times, because the same object is sent again and not rebuilt.

Building the notification stays outside the try block on purpose. A fault in reading the log entry is a programming error, not a delivery failure, and should still surface. The catch itself takes Exception, because the failure types of the client manager are not something this method can know, and any narrower choice would be a guess. The log entry gets the exception and the notification's Type, so the reason can be found afterwards.

Two limits are worth accepting openly. If the server stores an event but the reply is lost, the retry produces a second record; for a journal I prefer a duplicate to a gap. And the list lives only as long as the handler, so an event that fails with no successful one after it remains only as an error in the log. The list has no lock, which assumes a handler publishes from one thread at a time; that is probably so for a wizard, but it should be checked.

A test should use a client manager double that throws on demand. It should pin down that a failing first publish does not throw, that the next successful one produces B and then A in separate one-element arrays, and that a third publish sends only itself. A further case should have the double always refuse A while accepting the rest, and show that B and C still arrive. With no failures, each publish should make exactly one call with the same field values as now.

@@ -7,6 +7,7 @@
  * notifications. The token and crypto services are created on first use and reused after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using MelmeLin.Admin.Interfaces.Actions;
@@ -44,6 +45,9 @@
         private ITokenService m_TokenService;
         private ICryptoService m_CryptoService;
 
+        // события, которые не удалось передать на сервер; повторяются после следующей удачной отправки
+        private readonly List<Notification> m_UnsentNotifications = new List<Notification>();
+
         // для взаимодействия со службой
         protected ClientWizardHandler(IClientManager client)
         {
@@ -143,28 +147,55 @@
 
         /// <summary>
         /// Журнала администратора у клиента нет: событие уходит на сервер уведомлением клиента.
+        /// Ошибка отправки не прерывает мастер: событие сохраняется и отправляется повторно
+        /// после следующего успешно переданного события.
         /// </summary>
         public void PublishAdminEvent(AdminEventLog logEntry, string auditCategory = null, int? targetUserId = 0)
         {
             Logger.DebugFormat("PublishAdminEvent: {0}, category {1}", logEntry.MessageId, auditCategory);
-            m_Client.AddClientNotifications(new[]
+            var notification = new Notification
                 {
-                    new Notification
-                        {
-                            // The fields are copied one to one from the log entry. A null
-                            // ApplicationId becomes a null string, and a value such as 5 becomes
-                            // "5".
-                            EventCategotyCode = logEntry.EventCategoryCode,
-                            Type = logEntry.MessageId,
-                            EventType = logEntry.EventTypeId,
-                            ApplicationId = logEntry.ApplicationId.HasValue ? logEntry.ApplicationId.Value.ToString() : null,
-                            ExceptionDetails = logEntry.Exception,
-                            Arg1 = logEntry.Arg1,
-                            Arg2 = logEntry.Arg2,
-                            Arg3 = logEntry.Arg3,
-                            Arg4 = logEntry.Arg4
-                        }
-                });
+                    // The fields are copied one to one from the log entry. A null ApplicationId
+                    // becomes a null string, and a value such as 5 becomes "5".
+                    EventCategotyCode = logEntry.EventCategoryCode,
+                    Type = logEntry.MessageId,
+                    EventType = logEntry.EventTypeId,
+                    ApplicationId = logEntry.ApplicationId.HasValue ? logEntry.ApplicationId.Value.ToString() : null,
+                    ExceptionDetails = logEntry.Exception,
+                    Arg1 = logEntry.Arg1,
+                    Arg2 = logEntry.Arg2,
+                    Arg3 = logEntry.Arg3,
+                    Arg4 = logEntry.Arg4
+                };
+
+            if (!TrySendNotification(notification))
+            {
+                m_UnsentNotifications.Add(notification);
+                return;
+            }
+
+            // The server has just answered, so the kept events are offered again. They go one by
+            // one, so that an event the server keeps refusing does not hold back the others.
+            foreach (var unsent in m_UnsentNotifications.ToArray())
+            {
+                if (TrySendNotification(unsent))
+                    m_UnsentNotifications.Remove(unsent);
+            }
+        }
+
+        // отправка одного уведомления; ошибка записывается в лог и наружу не выходит
+        private bool TrySendNotification(Notification notification)
+        {
+            try
+            {
+                m_Client.AddClientNotifications(new[] { notification });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("PublishAdminEvent: {0} was not delivered", notification.Type), ex);
+                return false;
+            }
         }
 
         public bool GetAccessForOperation(string operationCode)
